A later launch hands its arguments to the first instance and gets no StartupUri window, but ending its process is left entirely to each application's startup override. An application that forgets this leaves a windowless process running.

Let an application opt in, from App.xaml or its constructor, to having a later instance shut itself down after the handover, with an exit code it can choose, zero unless set. Once opted in, a later instance should not raise Startup either, so a handler that builds windows runs only in the first instance. Applications that do not opt in must behave exactly as today.

The class promises that only the first instance runs, yet the second half of that promise is delegated. The summary says a later launch learns from isFirstInstance that it should shut down, and the comment on the virtual OnStartup says shutting a later instance down is left to the override. The sealed OnStartup calls that virtual method with IsFirstInstance and then simply ends. So an application that derives from this class and overrides nothing gets a later process that has done its job and then goes on running.

The reason it stays alive lies in how WPF ends an application. By default the shutdown is triggered when the last window closes. A later instance has its default startup action switched off just before the virtual OnStartup is called, so no StartupUri window is built, and with no window there is no closing to react to. Somebody has to call Shutdown, and at present that is always the derived class.

There is a second gap beside it. The virtual OnStartup calls base.OnStartup(e) without looking at isFirstInstance, so Startup is raised in every instance. An application that builds its main window in a Startup handler instead of through StartupUri therefore builds it in the later instance too. If I only added a shutdown afterwards, that window could still be created and perhaps flash up before the process ends. For the option to be enough by itself, Startup has to stay quiet in an instance that is about to end.

Shutting down unconditionally would be the shortest fix, but it would change what existing applications get. The cook diary's App overrides OnStartup with the isFirstInstance argument and calls the base method, and it probably does its own shutdown there. Another application might want to show a short message in the later instance, or rely on Startup being raised. So this has to be a choice that defaults to off. I make it a plain public property, ShutdownLaterInstance, because that can be written as an attribute in App.xaml, and an application that needs nothing else then needs no override at all.

A companion property, LaterInstanceExitCode, carries the code passed to Shutdown. A script or launcher that starts the program may want to tell "handed over to a running instance" from "ran and finished normally", and the exit code is the natural place for that. It is zero by default, the same value a plain Shutdown() gives. I keep it separate from the switch instead of using one nullable number, since a reader of App.xaml should not have to guess that setting an exit code also turns on a shutdown.

Take an application with no override and a Startup handler, launched a second time with the argument "soup.txt". Under the present lines IsFirstInstance is false, OnStartup(e, false) raises Startup, the handler runs, and nothing calls Shutdown. With ShutdownLaterInstance set to true and LaterInstanceExitCode set to 3, the same launch reaches OnStartup(e, false), skips base.OnStartup(e), and then calls Shutdown(3). With the switch left at false, the condition in the virtual method lets base.OnStartup(e) through and the final call is skipped, so the result is what it is now.

The shutdown belongs after the virtual call, not before it. An override may still want to do something in the later instance, and it should run to its end first. It may also call Shutdown itself with its own code; WPF ignores a second request once the application is shutting down, so the override's code wins and the two do not conflict. If the override throws, the exception leaves the method before the shutdown is reached, just as it leaves it today. Since the ordinary Shutdown path is used, OnExit still runs and disposes the channel.

Both decisions depend on the same condition, so I put it in one private method, EndsAfterHandover, which is true only when the option is set and this is not the first instance. The first instance is thus untouched whatever the properties hold. The properties are read during startup, so setting them later has no effect, and their comments should say so. The class summary and the comment on the virtual OnStartup both become incomplete once the option exists, and they need to mention it.

A test should pin down four cases: a first instance with the option on raises Startup and keeps running; a later instance with it off raises Startup and is not shut down; a later instance with it on raises no Startup and exits with the chosen code; and a later instance whose override has already called Shutdown(5) exits with 5. Because Application allows one object per process, these probably have to start a small helper program rather than run side by side in one test process.

@@ -9,13 +9,30 @@
     /// <summary>
     /// An application of which only the first instance runs. A later launch hands its arguments
     /// to OnStartupNextInstance of the first instance (on its UI thread), builds no StartupUri
-    /// window and learns from isFirstInstance that it should shut down.
+    /// window and learns from isFirstInstance that it should shut down, or shuts itself down if
+    /// ShutdownLaterInstance is set.
     /// </summary>
     public class InstanceAwareApplication : Application
     {
         private SingleInstanceChannel channel;
 
         public bool IsFirstInstance { get; private set; }
+
+        /// <summary>
+        /// Whether a later instance shuts itself down once its arguments are handed over. False by
+        /// default, which leaves the shutdown to the override of OnStartup. If true, a later
+        /// instance does not raise Startup either, so a handler that builds windows runs only in
+        /// the first instance. Set it in App.xaml or in the constructor; it is read during startup
+        /// and means nothing to the first instance.
+        /// </summary>
+        public bool ShutdownLaterInstance { get; set; }
+
+        /// <summary>
+        /// The exit code of a later instance that ShutdownLaterInstance shuts down, 0 by default.
+        /// Another value lets a launcher tell a handover from a normal run. Like
+        /// ShutdownLaterInstance it is read during startup.
+        /// </summary>
+        public int LaterInstanceExitCode { get; set; }
 
         protected override sealed void OnStartup(StartupEventArgs e)
         {
@@ -36,15 +53,20 @@
                 if (performDefaultAction != null) performDefaultAction.SetValue(e, false);
             }
             OnStartup(e, IsFirstInstance);
+
+            // If the override has already called Shutdown, this call is ignored and the exit code
+            // given there stands.
+            if (EndsAfterHandover()) Shutdown(LaterInstanceExitCode);
         }
 
         /// <summary>
         /// IsFirstInstance is already set here. Raises Startup; shutting a later instance down is
-        /// left to the override.
+        /// left to the override. If ShutdownLaterInstance is set, a later instance does not raise
+        /// Startup and is shut down when this method returns.
         /// </summary>
         protected virtual void OnStartup(StartupEventArgs e, bool isFirstInstance)
         {
-            base.OnStartup(e);
+            if (!EndsAfterHandover()) base.OnStartup(e);
         }
 
         /// <summary>
@@ -71,6 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// True in a later instance that has nothing left to do but shut down.
+        /// </summary>
+        private bool EndsAfterHandover()
+        {
+            return ShutdownLaterInstance && !IsFirstInstance;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             if (channel != null) channel.Dispose();
